Popping the ambient tracer state one level too far leaves the current flow using the shared default state itself. The outermost ambient state of a flow remembers the defaults as its parent, so one extra PopAmbientState, or one extra dispose of an ambient scope, makes the defaults the flow's ambient state. From then on, every ambient setter and every ambient cause or context push in that flow rewrites the program-wide defaults, and every later flow inherits those values. Popping past the outermost level should instead reset the flow's ambient state, and the next access should rebuild it from the defaults.

The ambient state is an AsyncLocal holding a TracerState. The first access in a flow runs the lazy getter of AmbientState. That getter builds the state with DefaultState.Push() and stores it. Push creates a new TracerState whose private Previous points at the state it was pushed from. So the outermost ambient state of every flow has DefaultState as its Previous.

PopAmbientState sets AmbientState to AmbientState.Pop(), and Pop just returns Previous. When the scopes are balanced this never reaches the root, because every pop undoes a matching push. Any unbalanced pop, though, lands on the root and sets the flow's AsyncLocal value to the DefaultState object itself. CreateAmbientScope can cause this too. Its dispose calls PopAmbientState, and its comment says each dispose pops one level from whatever is ambient at that moment. A scope disposed twice therefore pops once too often.

After that, the flow is no longer working on a copy. AmbientCausalChain, AmbientContextChain, AmbientFormatProvider, AmbientTimeSource, AmbientTimestampReference, PushAmbientCause, PushAmbientContext and PushAmbientSource all mutate the object returned by AmbientState, and that object is now DefaultState. The comment on DefaultContextChain promises that defaults only reach ambient states created later, in flows that have not touched the ambient state. Here the defaults change immediately, from ambient code, and the change is silent. Every flow whose ambient state is built later picks the leaked values up through the lazy getter. The async tracing base pairs PushAmbientState with PopAmbientState around intercepted calls and sets AmbientTimestampReference between them. So any imbalance there would make a timestamp reference or cause part of the defaults.

A concrete case: a flow touches the ambient state for the first time, which creates a root R with Previous pointing at DefaultState. The flow then calls PopAmbientState once without a matching push. Today the ambient value becomes DefaultState. If the flow then sets AmbientCausalChain to a chain X, DefaultState.CausalChain becomes X. A brand-new flow that reads AmbientCausalChain gets a copy of DefaultState, and so it reads X. With the fix, R has no Previous, the pop stores null, and setting AmbientCausalChain to X lazily builds a fresh root from the defaults and writes X into that root only. A new flow still reads CausalChain.Empty, and DefaultState is never touched.

The cleanest way to stop this is to make the flow root a true root. It should copy DefaultState's values, but its Previous should be null, not DefaultState. Popping it then yields null. Storing null in the AsyncLocal is already a well-defined state: SuppressAmbientScope uses it on purpose, and the lazy getter rebuilds from the defaults on the next access. PopAmbientState itself can then stay a one-liner. It already assigns whatever Pop returns, and null is the right result at the bottom.

I also considered two other approaches. One is a check in PopAmbientState that compares the popped state with DefaultState and replaces it with null. That works, but it leaves the link in place, and every future caller of Pop has to remember the special case. The other is to change CreateAmbientScope so it captures and restores the state it started from. That changes the behaviour when scopes are disposed out of nesting order. The current pop-one-level behaviour happens to end in the right state in that case, and a restore would leave a stale inner state. The actual harm is the aliasing of DefaultState, so I remove the link and keep the scope logic as it is.

To do this, TracerState gets a second private constructor. It takes the state to copy values from separately from the state to record as Previous. The existing single-argument constructor forwards to it with the same object for both, so Push behaves exactly as before, including the instance tracers that push from the ambient state. A small CreateRoot method copies the values with a null Previous, and the lazy AmbientState getter calls it instead of Push. DefaultState is built with the public constructor and already has a null Previous, so nothing changes for it.

The comments need to match. The lazy getter's comment should say the first access takes a root copy that does not link back to the defaults. The PopAmbientState comment claims that an unpaired call makes the flow share an outer state object, and that is no longer true at the root. It should now say that popping the root clears the flow's ambient state. The CreateAmbientScope comment should mention what an extra dispose now does. Pop gains a note that a root yields null.

Edge cases I check: a PopAmbientState call in a flow that has never touched the ambient state. The getter creates a root, Pop returns null, and the value is null again, which is harmless. Popping several times past the root keeps storing null, because each pop first rebuilds a root. SuppressAmbientScope captures and restores an object, not a chain, so it is unaffected. In builds without TRACE the push and pop calls are elided just as before. Balanced nesting behaves the same: PushAmbientState still links a new state to the current one, and the matching pop returns to it.

A test should open a flow, read the ambient state once, call PopAmbientState, set AmbientCausalChain, and then check in a separate flow (for example under ExecutionContext.SuppressFlow or a fresh task) that AmbientCausalChain is empty. A second test should dispose a CreateAmbientScope twice, push an ambient context, and check that DefaultContextChain is unchanged. Balanced scopes should still restore the outer causal chain exactly.

@@ -166,10 +166,12 @@
 				var ambientState = AsyncLocalAmbientState.Value;
 				if (ambientState == null)
 				{
-					// The first access in a flow pushes a copy of DefaultState. Default values are
+					// The first access in a flow takes a copy of DefaultState. Default values are
 					// therefore captured at that moment, and later changes to the defaults do not
-					// reach an ambient state that already exists in this flow.
-					ambientState = DefaultState.Push();
+					// reach an ambient state that already exists in this flow. The copy is a root:
+					// it does not link back to DefaultState, so popping it can never make the
+					// shared defaults the ambient state of this flow.
+					ambientState = DefaultState.CreateRoot();
 					AmbientState = ambientState;
 				}
 				return ambientState;
@@ -188,7 +190,8 @@
 			PushAmbientState();
 			// Each scope must be disposed exactly once and in nesting order. Every dispose pops
 			// one level from whatever the ambient state is at that time, not necessarily the state
-			// this call pushed.
+			// this call pushed. A dispose that pops past the outermost level clears the ambient
+			// state, and the next access rebuilds it from the defaults.
 			return Disposable.Delegate(() => PopAmbientState());
 		}
 
@@ -339,8 +342,10 @@
 		[Conditional("TRACE")]
 		public static void PopAmbientState()
 		{
-			// Pop returns the state that was pushed from. Calls must pair with PushAmbientState,
-			// or the flow ends up sharing an outer state object.
+			// Pop returns the state that was pushed from. Calls should pair with PushAmbientState.
+			// An unpaired pop of the root ambient state yields null, which clears the ambient
+			// state of this flow. The next access then rebuilds it from the defaults instead of
+			// writing through to DefaultState.
 			AmbientState = AmbientState.Pop();
 		}
 
@@ -744,20 +749,26 @@
 			}
 
 			private TracerState(TracerState previous)
+				: this(previous, previous)
+			{
+			}
+
+			private TracerState(TracerState source, TracerState previous)
 			{
 				Previous = previous;
-				// The copy takes the current values, so changes made to the new state later do not
-				// affect the previous one. Previous is kept so Pop can return to it.
-				CausalChain = previous.CausalChain;
-				ContextChain = previous.ContextChain;
-				Exception = previous.Exception;
-				FormatProvider = previous.FormatProvider;
-				InstanceType = previous.InstanceType;
-				Location = previous.Location;
-				Timestamp = previous.Timestamp;
-				TimestampReference = previous.TimestampReference;
-				SourceChain = previous.SourceChain;
-				TimeSource = previous.TimeSource;
+				// The copy takes the current values of source, so changes made to the new state
+				// later do not affect it. Previous is kept so Pop can return to it, and is null
+				// for a root state.
+				CausalChain = source.CausalChain;
+				ContextChain = source.ContextChain;
+				Exception = source.Exception;
+				FormatProvider = source.FormatProvider;
+				InstanceType = source.InstanceType;
+				Location = source.Location;
+				Timestamp = source.Timestamp;
+				TimestampReference = source.TimestampReference;
+				SourceChain = source.SourceChain;
+				TimeSource = source.TimeSource;
 			}
 
 			public CausalChain CausalChain { get; set; }
@@ -782,12 +793,19 @@
 
 			public TracerState Pop() 
 			{
+				// A root state has no previous state, so popping it yields null.
 				return Previous;
 			}
 
 			public TracerState Push()
 			{
 				return new TracerState(this);
+			}
+
+			// Copies the current values into a new root state that does not link back to this one.
+			public TracerState CreateRoot()
+			{
+				return new TracerState(this, null);
 			}
 		}
 
